The event id filter of the event log listing accepts only one whole number. Someone who follows related events, such as 4624 together with 4700 to 4710, has to request the listing once per id and merge the results by hand. Let the filter take several ids separated by commas, and inclusive ranges such as 4700-4710 with the bounds in either order. A single number and a blank filter must behave as they do now. Text that cannot be read should still fail the listing, and should do so whatever events the log holds.

The last check in ShouldIncludeEvent compares eventInstance.Id with int.Parse(eventId) whenever eventId is not blank. That allows exactly one id per request. Related Windows events usually carry different ids, often neighbouring ones, so a single-id filter forces a choice between one id at a time and no id filter at all. The text and provider filters do not replace it, because neither of them looks at the number.

The same line has a second awkward property: the text is parsed again for every event that reaches it. The provider check stands before it and returns false early, so int.Parse runs only for events that pass that check. An eventId of "abc" therefore throws FormatException if some event gets that far, and gives a quiet empty result if none does. Once the text can be a list, parsing it per event is also more wasteful, so I want to parse it once, before the reading loop starts, and hand the parsed form to ShouldIncludeEvent.

For the parsed form I choose a list of inclusive ranges, where a single id is a range whose two bounds are equal. Then the check is one Any call over the list, with no separate branch for single ids. A set of all the ids would also work for short lists, but "1-60000" would have to be expanded for no benefit. A null list stands for a blank filter, which keeps "no filter" distinct from "a filter that matches nothing".

Another way would be to put the ids into the query that the log reader runs. That would probably read fewer events, but the text and provider filters are already applied here after reading, and the query text is probably built by code that the monitoring path relies on as well. I keep the event id filter beside its two neighbours and leave the query alone.

The hyphen needs care, because int.Parse accepts a leading minus sign. Today "-76" parses to -76, which no event id equals, so the result is empty. I treat a hyphen as a range separator only when digits stand on both sides of it, and pass every other part to int.Parse as it is. So "-76" keeps its present meaning and does not turn into an exclusion, which nobody has asked for. Spaces around the numbers and the hyphen are allowed. An empty part, as in "4624,", still ends in FormatException, as that text does today once an event reaches the check. Reversed bounds are put in order with Math.Min and Math.Max, because a silently empty listing for "4710-4700" would look like a log without such events.

Take "4624, 4700-4710" and an event with id 4705. Under the present line int.Parse throws FormatException on the whole text, so the listing fails. Under the new code the text becomes (4624, 4624) and (4700, 4710), and the event is kept because 4705 lies within the second range. An event with id 4711 is dropped. With plain "4624" the list holds only (4624, 4624), which accepts exactly the ids that the present comparison accepts.

Callers can notice one difference in the failure case. Unreadable text now throws before the first event is read, even if the log is empty or the other filters reject everything. The exception types still come from int.Parse, and the general catch still logs the exception and rethrows it unchanged. The comment in that catch names int.Parse on a non-numeric eventId as the source, so it has to describe the wider format. The comment above the id check has to change for the same reason.

Tests should pin down a single id, a mixed list with spaces, both bounds of a range and the ids just outside them, and reversed bounds. They should also check that a blank filter lets every id through and that "-76" matches nothing. For failures, "abc" and "4624," should throw FormatException, including when the reader returns no events at all.

@@ -810,7 +810,8 @@
 				$"Failed to read Event Log '{eventLogOption.LogName}' on server '{windowsServer.Address}': {exception.Message}",
 				exception);
 			// Any other failure is logged and rethrown unchanged. That includes FormatException
-			// from int.Parse on a non-numeric eventId.
+			// from ParseEventIdRanges on an eventId that is not a list of whole numbers and
+			// ranges.
 			throw;
 		}
 		finally
@@ -844,6 +845,10 @@
 	private static List<EventHolder> ReadAndFilterEvents(EventLogReader logReader, EventLogOptions eventLogOption,
 		string logTextFilter, string providerName, string eventId, string serverName)
 	{
+		// The event id filter is parsed once, before the first read, so unreadable text fails the
+		// listing even when no event gets as far as the event id check.
+		List<(int From, int To)> eventIdRanges = ParseEventIdRanges(eventId);
+
 		List<EventHolder> events = new();
 
 		while (true)
@@ -852,7 +857,7 @@
 			if (eventInstance == null)
 				break;
 
-			if (!ShouldIncludeEvent(eventInstance, eventLogOption, logTextFilter, providerName, eventId))
+			if (!ShouldIncludeEvent(eventInstance, eventLogOption, logTextFilter, providerName, eventIdRanges))
 				continue;
 
 			string msg = eventInstance.FormatDescription();
@@ -862,8 +867,37 @@
 		return events;
 	}
 
+	/// <summary>
+	/// Parses the event id filter, a comma-separated list of whole numbers and inclusive ranges.
+	/// Returns null when the filter is blank, which means that every event id is accepted.
+	/// </summary>
+	private static List<(int From, int To)> ParseEventIdRanges(string eventId)
+	{
+		if (string.IsNullOrWhiteSpace(eventId))
+		{
+			return null;
+		}
+
+		List<(int From, int To)> ranges = new();
+
+		// Example: "4624, 4700-4710" gives (4624, 4624) and (4700, 4710).
+		foreach (string part in eventId.Split(','))
+		{
+			// Only a hyphen between two numbers makes a range. Any other part goes to int.Parse
+			// as it is, which throws when the part is empty or not a whole number.
+			Match range = Regex.Match(part, @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+			int first = int.Parse(range.Success ? range.Groups[1].Value : part);
+			int last = range.Success ? int.Parse(range.Groups[2].Value) : first;
+
+			// The bounds of a range may be given in either order.
+			ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+		}
+
+		return ranges;
+	}
+
 	private static bool ShouldIncludeEvent(EventRecord eventInstance, EventLogOptions eventLogOption,
-		string logTextFilter, string providerName, string eventId)
+		string logTextFilter, string providerName, List<(int From, int To)> eventIdRanges)
 	{
 		if (eventLogOption.IsUsingRegEx() && !eventLogOption.IsMatch(eventInstance))
 			return false;
@@ -880,9 +914,9 @@
 		if (!string.IsNullOrEmpty(providerName) && !eventInstance.ProviderName.ToLower().Contains(providerName.ToLower()))
 			return false;
 
-		// eventId must be a whole number when it is not blank. Otherwise int.Parse throws and the
-		// listing fails.
-		if (!string.IsNullOrWhiteSpace(eventId) && eventInstance.Id != int.Parse(eventId))
+		// A null list means that no event id filter was given. Otherwise the id must lie within at
+		// least one range, both bounds included.
+		if (eventIdRanges != null && !eventIdRanges.Any(r => eventInstance.Id >= r.From && eventInstance.Id <= r.To))
 			return false;
 
 		return true;
